When a note cannot be stored, this screen misleads the user or loses the text. The add button reports the error and then still behaves and announces as if the note were saved. Going back closes the screen even when the save failed, silently for an existing note, and an exception leaves it stuck open. A failed setup shows nothing at all.

Failed saves should be reported in plain words, with the text kept on screen, and pressing back again should still let the user leave. Confirming a delete should close without saving again. A note that cannot be opened should say so and close.

The two storage calls that matter here, InsertNotes and UpdateNotes, signal trouble by returning 0. The present code checks for that value everywhere, but what it does afterwards is inconsistent, and in several places the user ends up believing something that is not true. I want one rule for the add button and for back: if the text is not stored, say so and keep it in front of the user.

The add button is the clearest case. When InsertNotes returns 0, the handler shows a toast about a sqlite error and then simply carries on. The bottom bar becomes visible, the cursor is switched off, the "note added" string is announced to accessibility services, and txtAddNotes becomes invisible. Someone relying on a screen reader therefore gets an error and a success message for the same tap, and the button needed for a retry is gone.

The update branch has the same shape: a toast on 0, then the same success steps. The smallest honest fix is to leave the handler as soon as either failure has been reported. Everything after the branches is then reached only after a successful save, so the bottom bar can be shown once there instead of once per branch. The add button and cursor stay as they were, which is the state a user needs to try again.

I also change the wording of those two toasts. "Due to sqlite error" tells a participant nothing useful, and the difference between inserting and updating is an internal matter. Both become "The note could not be saved. Please try again.", which is true in either case and matches the fact that the button is still there.

Back is worse, because it loses text. With _noteId at 7 and "Room 12 at three" in the box, suppose UpdateNotes returns 0. Today the check NoteID != 0 is false, nothing is shown, and Finish runs. The change is gone without a word. A failed insert does at least show "Could not insert notes.", but the screen closes behind that toast as well, so the message comes too late to act on.

With the new lines the same input leaves isSafeToClose false. _unsavedTextWarned is still null, so it differs from "Room 12 at three"; the text is remembered, a long toast explains that the note could not be saved and that back leaves without saving, and the method returns. A second press tries the update again. If it returns 0 once more, the remembered text matches and the screen closes. If it returns 7, the screen closes with the text stored.

I considered never closing until the save works, but a persistent storage fault would then trap the user on the screen. A confirmation through DialogHelper.RetryOrCancel is another option, since the delete button probably already uses it, but that would rest on how it reports a cancel, which I would have to check first. Pressing back again is a familiar pattern on Android and needs only one field. Comparing the text rather than keeping a plain flag means that anything typed after the warning earns a fresh warning.

Exceptions on the back path have the opposite problem. The whole body sits in a try whose catch is empty, and Finish is inside it. If anything throws, the screen stays open with no message. _isBackButtonPressed has already been set by then, so the guard in OnPause skips its save as well, and leaving through the home button no longer rescues the text. Setting that field only when the screen really closes restores that second chance.

An exception does not always mean the text is lost, though. After a successful insert the code goes on to gamification, and a fault there says nothing about the note. So isSafeToClose becomes true as soon as InsertNotes returns a nonzero id, before any points are considered. A throw after that point closes the screen normally, while a throw from the insert itself leads to the warning. The catch block can stay quiet because the decision is made right below it.

Two inputs have nothing to save. Blank or whitespace-only text is skipped by the existing condition, so isSafeToClose starts out true for it and back closes at once, as it does now. The other is a back press before txtAnswer has been assigned. Today reading its Text would throw into the empty catch and back would appear dead; the new code closes straight away in that case.

Delete has to change along with this. HandleNotes removes the row and then calls OnBackPressed, which still finds the text in the box and calls UpdateNotes for an id that no longer exists. That probably returns 0. Today this is silent, but under the new rule it would tell a user who has just confirmed a delete that the note could not be saved, and would keep the screen open. Closing directly after deleteNotesById avoids this, and it is also what the user asked for.

Both paths need the same closing steps: setting _isBackButtonPressed, hiding the keyboard, Finish and the slide-down transition. I put them in a small CloseScreen method so they cannot drift apart. One consequence is that a back press which ends in a warning leaves the keyboard alone, which suits a user who is staying with the text. The comment above the guard in OnPause also needs rewording, since closing no longer always means that a save has happened.

The last silent spot is the empty catch at the end of OnCreate. If setup throws, the user faces a partly built screen, possibly an empty box although _noteId points at an existing row, and text typed there could be saved over the old note. Telling the user and closing is safer than leaving it up. NotesActivity starts this screen with an ordinary Intent, so the user should simply land back where they came from.

Tests should pin the outcomes rather than the wording alone. With InsertNotes returning 0, a tap on add must leave txtAddNotes visible and announce nothing. With UpdateNotes returning 0, the first back must not finish, the second must, and changed text in between must bring the warning back. A throw after a successful insert must still finish the screen. A confirmed delete must finish without calling UpdateNotes, and a throwing setup must finish with its message.

@@ -156,7 +156,10 @@
                         var NoteId = SQLClient.getInstance().InsertNotes(txtAnswer.Text, _eventId, participantId, CurrentDate);
                         if (NoteId == 0)
                         {
-                            Android.Widget.Toast.MakeText(this, "Could not insert notes due to sqlite error", ToastLength.Short).Show();
+                            // Stays in editing with the add button in place, so the user can try
+                            // again; nothing below may present the note as saved.
+                            Android.Widget.Toast.MakeText(this, "The note could not be saved. Please try again.", ToastLength.Short).Show();
+                            return;
                         }
                         else
                         {
@@ -201,28 +204,25 @@
                             // inserting a second note.
                             _noteId = NoteId;
                         }
-                        // The bottom bar is shown whether or not the insert succeeded.
-                        this.linearLayoutbottom.Visibility = ViewStates.Visible;
                     }
                     else
                     {
-                        // A nonzero return replaces _noteId, while 0 reports the error and keeps
-                        // the previous id.
+                        // A nonzero return replaces _noteId, while 0 reports the error, keeps the
+                        // previous id and stays in editing.
                         var NoteID = SQLClient.getInstance().UpdateNotes(_noteId, txtAnswer.Text, _eventId, participantId, CurrentDate);
                         if (NoteID == 0)
                         {
-                            Android.Widget.Toast.MakeText(this, "Could not Update notes due to sqlite error", ToastLength.Short).Show();
-                        }
-                        else
-                        {
-
-                            _noteId = NoteID;
-                        }
-                        this.linearLayoutbottom.Visibility = ViewStates.Visible;
-                    }
-
-                    // Leaves the screen in its viewing state and announces the save to
-                    // accessibility services.
+                            Android.Widget.Toast.MakeText(this, "The note could not be saved. Please try again.", ToastLength.Short).Show();
+                            return;
+                        }
+
+                        _noteId = NoteID;
+                    }
+
+                    // Reached only after a successful save: shows the bottom bar, leaves the
+                    // screen in its viewing state and announces the save to accessibility
+                    // services.
+                    this.linearLayoutbottom.Visibility = ViewStates.Visible;
                     txtAnswer.SetCursorVisible(false);
                     Util.AnnounceTheEvent(this, Resources.GetString(Resource.String.acc_add_note_added));
                     this.txtAddNotes.Visibility = ViewStates.Invisible;
@@ -290,11 +290,15 @@
             }
             catch (Exception)
             {
+                // A partly built screen could show an empty box for an existing note and later
+                // save over it, so the user is told and the screen closes.
+                Android.Widget.Toast.MakeText(this, "The note could not be opened. Please try again.", ToastLength.Short).Show();
+                CloseScreen();
             }
         }
         /// <summary>
         /// Called with the dialog result; only true deletes the row for _noteId, and then the
-        /// screen is left through OnBackPressed.
+        /// screen closes without saving the text that is still in the box.
         /// </summary>
         public void HandleNotes(bool isClick)
         {
@@ -303,7 +307,7 @@
                 if (isClick == true)
                 {
                     SQLClient.getInstance().deleteNotesById(_noteId);
-                    OnBackPressed();
+                    CloseScreen();
 
                 }
             }
@@ -321,17 +325,27 @@
         /// </summary>
         private bool _isBackButtonPressed = false;
         /// <summary>
-        /// Saves only text that has at least one non-whitespace character, then always finishes
-        /// with a slide-down transition.
+        /// Text the user has already been warned about because it could not be saved; pressing
+        /// back again with the same text leaves without it.
+        /// </summary>
+        private string? _unsavedTextWarned;
+        /// <summary>
+        /// Saves only text that has at least one non-whitespace character, then closes the screen.
+        /// When the save fails, the first press warns and stays, and the next one leaves.
         /// </summary>
         public override void OnBackPressed()
         {
+            // Until OnCreate has found the text box there is nothing to save.
+            if (txtAnswer == null)
+            {
+                CloseScreen();
+                return;
+            }
+
+            // Blank text is never saved, so it cannot be lost either.
+            bool isSafeToClose = string.IsNullOrWhiteSpace(txtAnswer.Text);
             try
             {
-                _isBackButtonPressed = true;
-                var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
-
                 int NoteId;
                 if (!string.IsNullOrEmpty(txtAnswer.Text) && !string.IsNullOrWhiteSpace(txtAnswer.Text))
                 {
@@ -339,14 +353,13 @@
                     if (_noteId == 0)
                     {
                         // Same insert path as the add button: 0 means failure, and a nonzero id
-                        // may earn points and becomes _noteId.
+                        // may earn points and becomes _noteId. Failure is reported below.
                         NoteId = SQLClient.getInstance().InsertNotes(txtAnswer.Text, _eventId, participantId, CurrentDate);
-                        if (NoteId == 0)
-                        {
-                            Android.Widget.Toast.MakeText(this, "Could not insert notes.", ToastLength.Short).Show();
-                        }
-                        else
-                        {
+                        if (NoteId != 0)
+                        {
+                            // The note is stored from here on, so trouble with the points must
+                            // not be taken for a failed save.
+                            isSafeToClose = true;
                             if (GamificationClass.Instance.GetIfGamificationEnabled(_eventId))
                             {
                                 var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
@@ -383,25 +396,43 @@
                     }
                     else
                     {
-                        // A failed update here shows no message, unlike the add button and OnPause
-                        // paths.
+                        // 0 means failure here too, and is reported below.
                         var NoteID = SQLClient.getInstance().UpdateNotes(_noteId, txtAnswer.Text, _eventId, participantId, CurrentDate);
                         if (NoteID != 0)
                         {
-
                             _noteId = NoteID;
+                            isSafeToClose = true;
                         }
                     }
                 }
-                // Runs whether or not the save worked, so a failed insert shows its toast and the
-                // screen still closes.
-                Finish();
-                OverridePendingTransition(Resource.Animation.push_down_in, Resource.Animation.push_down_out);
-
             }
             catch (Exception)
             {
-            }
+                // isSafeToClose already tells whether the text was stored before the exception.
+            }
+
+            // Text that is not stored stays on screen until the user presses back a second time
+            // without changing it.
+            if (!isSafeToClose && _unsavedTextWarned != txtAnswer.Text)
+            {
+                _unsavedTextWarned = txtAnswer.Text;
+                Android.Widget.Toast.MakeText(this, "The note could not be saved. Press back again to leave without saving.", ToastLength.Long).Show();
+                return;
+            }
+
+            CloseScreen();
+        }
+        /// <summary>
+        /// Hides the keyboard and finishes with a slide-down transition. Saves nothing itself and
+        /// keeps OnPause from saving, so any text worth keeping must be stored before the call.
+        /// </summary>
+        private void CloseScreen()
+        {
+            _isBackButtonPressed = true;
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
+            Finish();
+            OverridePendingTransition(Resource.Animation.push_down_in, Resource.Animation.push_down_out);
         }
         /// <summary>
         /// Saves when the screen is left by anything other than back, such as switching apps or
@@ -413,8 +444,8 @@
 
             try
             {
-                // Skipped after OnBackPressed, because that method has already saved before
-                // calling Finish.
+                // Skipped once CloseScreen has run, because by then the text is stored, deleted or
+                // given up by the user. A back press that only warned does not skip this save.
                 if (!_isBackButtonPressed)
                 {
 
